Timed events in a cutscene are not reliable. When several fall close together they come out one per frame, so later ones arrive late, and any event not reached when the first actor's clip stops is lost. Events sharing a time have no dependable order. Subclasses hang gameplay on these events, so every authored event should arrive once, in time order with ties in authored order, on the frame it becomes due, and at the latest just before the cutscene ends. If an event handler finishes the sequence itself, nothing further should be raised or ended. A handler that throws should not have its event raised again.

The event timeline is the part of this class that subclasses build on, and it currently gives them weak guarantees. HandleCutsceneEvents adds the frame's delta to m_currentTime, compares it once with m_nextEventTime, raises at most one event and moves the index on. Update calls it only while the first actor's Animation is playing. The moment isPlaying turns false, Update goes straight to EndCutscene, and the comment there says outright that an event not yet raised never fires.

These two properties reinforce each other. One event per frame means a cluster of events forms a queue, and a queue near the end of the clip can be cut off by the end of the clip. Neither outcome depends only on what the author typed; it depends on frame rate. On a slow device the same cutscene can deliver fewer events than on a fast one, which is the worst kind of difference to chase.

Take three events at 1.0, 1.0 and 1.1 seconds with a steady delta of 0.25. When the clock reads 1.0 nothing fires, because the comparison is strict. At 1.25 the present lines raise the first event, at 1.5 the second and at 1.75 the third, so the last one arrives 0.65 seconds after its authored time. With the new loop all three are raised at 1.25, the first frame on which the clock has passed them.

Now take events at 1.9 and 2.0 seconds, and suppose the last frame on which the first actor still plays leaves the clock at 1.75. On the next frame isPlaying is false, so the present lines never look at the timeline again and both events vanish. With the new lines that frame raises the event at 1.9, then the one at 2.0, and only then goes on to EndCutscene.

The third weakness is the comparison passed to Array.Sort. For two events with equal times it returns 1 whichever way round they are given, so it claims each belongs after the other. Returning 0 for ties would make the comparison consistent, but Array.Sort is not a stable sort, so the authored order of ties would still not be promised. Since events are now raised together within one frame, that order matters more than before.

I therefore replace the comparison with a small insertion sort done in place. An entry moves left only past entries whose time is strictly greater, so equal times keep their place. A cutscene has a handful of events and the sort runs once at the start, so the quadratic cost is irrelevant. Sorting in place also keeps the array in time order as it is today, in case a subclass reads m_CutsceneEvents by index.

For delivery I keep the strict comparison and turn the single check into a loop. An event at time 0 still waits for the first frame with a positive delta. I considered leaving the one-per-frame rule and only flushing at the end, but that would keep the lateness in the middle of the clip and could pile a long queue onto the last frame.

The flush belongs in Update, before EndCutscene, rather than inside OnCutsceneEnd or after the cleanup. The handlers may well refer to actors or the camera, and the call to EndCutscene is where those objects get destroyed or hidden. OnCutsceneEnd is also the natural place for a subclass to report its result, so an event raised after it would probably arrive in a sequence that is already over.

The loops need one guard that the old code got for free. Today, if a handler makes the sequence inactive, the m_isActive check at the top of Update stops everything on the next frame. With several events in one frame, that check has to sit between events as well, so the test for a pending event includes m_isActive. After the flush, Update checks it again and does not call EndCutscene for a sequence that its own handler has finished. Otherwise such a sequence could report its end twice.

That guard has a consequence I accept. An event authored past the end of the clip whose handler finishes the sequence never ran before, and now it does, in place of the normal ending. This is the same thing that happens when such an event fires in mid-clip, so it is at least consistent. The existing level sequences, such as Lvl6_1_Seq2 and Lvl6_1_Seq4, implement both OnCutsceneEvent and OnCutsceneEnd, so it still has to be checked that none of them has a late event left in its data that was relied on to stay silent.

A throwing handler deserves care. At present the index moves only after OnCutsceneEvent returns, so an exception leaves the index where it was and the same event is tried again on every following frame. During the clip that is noisy but bounded. In the flush it would be fatal, because Update would never get past the throwing event to EndCutscene and the cutscene would hang. So the index moves before the handler is called, while IsRaised is still set only after it returns. The next Update then carries on with the remaining events and the ending.

With the loops in place, some state becomes redundant. m_nextEventTime is a copy of a value in the array, and its 100000 default exists only for an empty list. m_endOfTimeline says the same as the index having reached the array's length. Both can go, which leaves the clock and the index, reset in one place when the cutscene starts. An index of 0 works for null and empty lists alike, because the pending check tests the array itself.

If the first actor's clip does not start at all, isPlaying is false on the first check and the cutscene ends at once. All events are then raised together just before the end. I think that is right: a sequence whose events open a door or spawn something should leave the level in the same state even when the animation is broken. It does mean that handlers should not assume real time passes between two events, which they could half rely on before.

A test should use a small subclass that records the ids it receives and the point at which OnCutsceneEnd runs. It should pin the three-event case arriving in a single frame, ties in authored order, late events arriving before OnCutsceneEnd, and each id arriving once. Two further cases matter: a handler that clears the active state gets neither another event nor OnCutsceneEnd, and a handler that throws during the flush does not keep the cutscene from ending on a later frame. Null and empty event lists should simply end as they do now.

@@ -3,7 +3,8 @@
  * ending when the first actor's animation stops. SequenceStart disables GUI and input, activates
  * the actors, hands the camera parent, FOV and offsets to the camera provider and switches
  * providers. Update then counts down m_delay, calls StartCutscene to play clips according to
- * m_type, and polls the first actor's Animation each frame. When it stops, EndCutscene reverts
+ * m_type, and polls the first actor's Animation each frame. When it stops, the events still
+ * pending are raised in order, then EndCutscene reverts
  * providers, destroys or hides the objects and calls the subclass's OnCutsceneEnd; SequenceEnd
  * itself only re-enables the GUI.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	public CutsceneType m_type;
 	
+	/// <summary>
+	/// Sorted by time when the cutscene starts, events with the same time keeping their authored
+	/// order. Each one is raised once: on the first frame past its time, or right before the
+	/// cutscene ends if the first actor stops earlier.
+	/// </summary>
 	public CutsceneEvent[] m_CutsceneEvents;
 	
 	public float m_delay = 0.0f;
@@ -57,10 +63,14 @@
 	/// </summary>
 	private Animation m_animationComponentToCheck;
 
-	private float m_nextEventTime;
+	/// <summary>
+	/// Seconds played since StartCutscene, compared with the time of each event.
+	/// </summary>
 	private float m_currentTime;
+	/// <summary>
+	/// The next event to raise; equals the length of m_CutsceneEvents once none is left.
+	/// </summary>
 	private int m_currentEventIndex;
-	private bool m_endOfTimeline;
 
 	protected abstract void OnCutsceneEvent(int a_eventId);
 	protected abstract void OnCutsceneEnd();
@@ -132,15 +142,21 @@
 		}
 		else
 		{
-			// With WrapMode.Once the first actor stops when its clip finishes; any event not yet
-			// raised by then never fires.
+			// With WrapMode.Once the first actor stops when its clip finishes; events still pending
+			// by then are raised while the cutscene objects exist.
 			if(m_animationComponentToCheck.isPlaying)
 			{
 				HandleCutsceneEvents();
 			}
 			else
 			{
-				EndCutscene();
+				RaiseRemainingEvents();
+				
+				// An event handler may have finished the sequence itself; do not end it twice.
+				if(m_isActive)
+				{
+					EndCutscene();
+				}
 			}
 		}
 	}
@@ -149,26 +165,8 @@
 	{
 		if(!m_Started)
 			return;
-		// Defaults for an empty or null event list; HandleCutsceneEvents returns early in that
-		// case, so they are not read.
-		m_currentEventIndex = -1;
-		m_nextEventTime = 100000.0f;
-		
-		m_endOfTimeline = false;
-		
-		if(m_CutsceneEvents != null && m_CutsceneEvents.Length > 0)
-		{
-			foreach(CutsceneEvent res in m_CutsceneEvents)
-			{
-				res.IsRaised = false;
-			}
-			System.Array.Sort<CutsceneEvent>(m_CutsceneEvents, sortEventTimeline);
-			
-			m_currentEventIndex = 0;
-			m_nextEventTime = m_CutsceneEvents[m_currentEventIndex].m_time;
-			
-			m_currentTime = 0;
-		}
+		
+		ResetTimeline();
 		
 		
 		// Single plays the first actor only, Multiple plays every actor plus the camera clip,
@@ -292,46 +290,92 @@
 		}
 	}
 	
-	private void HandleCutsceneEvents()
-	{
-
+	/// <summary>
+	/// Rewinds the clock and marks every event as not raised, in time order.
+	/// </summary>
+	private void ResetTimeline()
+	{
+		m_currentTime = 0.0f;
+		m_currentEventIndex = 0;
+		
 		if(m_CutsceneEvents == null)
 			return;
 		
-		if(m_CutsceneEvents.Length < 1 || m_endOfTimeline)
-			return;
-		
-		
-		// At most one event is raised per frame, and the comparison is strict, so an event at time
-		// 0 fires on the first frame with a positive delta.
+		foreach(CutsceneEvent res in m_CutsceneEvents)
+		{
+			res.IsRaised = false;
+		}
+		
+		sortEventTimeline();
+	}
+	
+	/// <summary>
+	/// Advances the clock and raises every event that has become due this frame.
+	/// </summary>
+	private void HandleCutsceneEvents()
+	{
 		m_currentTime += Time.deltaTime;
 		
-		if(m_currentTime > m_nextEventTime)
-		{
-			OnCutsceneEvent(m_CutsceneEvents[m_currentEventIndex].m_eventId);
-			m_CutsceneEvents[m_currentEventIndex].IsRaised = true;
-			
-			m_currentEventIndex++;
-			
-			if(m_currentEventIndex >= m_CutsceneEvents.Length)
-			{
-				m_endOfTimeline = true;
-				return;
-			}
-			
-			m_nextEventTime = m_CutsceneEvents[m_currentEventIndex].m_time;
-			
-		}
-		
-	}
-	
-	
-	/// <summary>
-	/// Orders events by ascending m_time for Array.Sort.
-	/// </summary>
-	private int sortEventTimeline(CutsceneEvent _a, CutsceneEvent _b)
-	{
-		if(_a.m_time < _b.m_time) return -1;
-		else return 1;
+		// The comparison is strict, so an event at time 0 fires on the first frame with a positive
+		// delta.
+		while(HasPendingEvent() && m_currentTime > m_CutsceneEvents[m_currentEventIndex].m_time)
+		{
+			RaiseNextEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Raises all events the clock has not reached, whatever their time.
+	/// </summary>
+	private void RaiseRemainingEvents()
+	{
+		while(HasPendingEvent())
+		{
+			RaiseNextEvent();
+		}
+	}
+	
+	/// <summary>
+	/// False as well once the sequence is inactive, so that a handler which finishes the sequence
+	/// receives no further events.
+	/// </summary>
+	private bool HasPendingEvent()
+	{
+		return m_isActive && m_CutsceneEvents != null && m_currentEventIndex < m_CutsceneEvents.Length;
+	}
+	
+	private void RaiseNextEvent()
+	{
+		CutsceneEvent next = m_CutsceneEvents[m_currentEventIndex];
+		
+		// Move on before calling the handler: if it throws, the event is not raised again and the
+		// cutscene can still reach its end.
+		m_currentEventIndex++;
+		
+		OnCutsceneEvent(next.m_eventId);
+		next.IsRaised = true;
+		
+	}
+	
+	
+	/// <summary>
+	/// Orders m_CutsceneEvents by ascending m_time. An insertion sort, because Array.Sort does not
+	/// keep the authored order of events that share a time.
+	/// </summary>
+	private void sortEventTimeline()
+	{
+		for(int i = 1; i < m_CutsceneEvents.Length; i++)
+		{
+			CutsceneEvent current = m_CutsceneEvents[i];
+			int target = i;
+			
+			while(target > 0 && m_CutsceneEvents[target - 1].m_time > current.m_time)
+			{
+				m_CutsceneEvents[target] = m_CutsceneEvents[target - 1];
+				target--;
+			}
+			
+			m_CutsceneEvents[target] = current;
+		}
 	}
 }
